A layout can bind only to a category entry's sprite name and its uppercased display name. It cannot tell which category an entry stands for or whether that entry is selected, so labels and highlights cannot follow either. Please let entry layouts bind to `categoryname` and to `selected`, the latter reading `true` or `false` and staying current when the selection moves. Existing bindings must behave as before.

The entry answers bindings from a small map that knows two fields, spritename and displayname. The key and the selected state are held in the same object but never reach the layout. Selection is passed on only by writing to the button's own Selected, so the button can show it while a label, frame or background in the same entry has nothing to bind to. That is the gap I want to close, and both values are already here.

Adding two names to the map is not enough by itself. The header comment says every setter raises the dirty flag that makes the next Update force a binding refresh, but the Selected setter only stores the value and passes it to the button. If I exposed selected without touching that setter, a bound element could keep showing the old state after the selection moves, unless an unforced refresh happens to pick it up, which I would not rely on. So the setter has to raise bNeedsUpdate as well. The category list sets Selected to false on the entry it leaves and to true on the one it enters, so both entries will refresh on their next Update.

I considered pushing the state straight into particular child views, the way the button gets it, but that would tie the controller to one layout. The binding map is how this class already publishes its sprite and display name, and it leaves styling to the layout. For the text of the boolean I choose literal lowercase true and false over bool.ToString(), which would give "True" and "False"; lowercase is safer if a layout compares the text. The key goes out exactly as stored, without the ToUpper that the display name gets, because a layout would compare it with the configured key.

Take an entry with CategoryName "tools" and Selected set to true. Today a lookup of categoryname or selected finds nothing in the map, so neither case runs and value is not assigned there. Afterwards categoryname gives "tools" and selected gives "true", each returning true; once the list moves on, selected gives "false". A display name of "Tools" still comes out as "TOOLS". Entries the list does not show get an empty CategoryName, so categoryname is empty for them too, which seems the right answer for an unused slot.

Setting Selected before Init still throws at the button write; raising the flag just before that write does not alter it. The header comment needs rewording, since the view will be able to bind all four values. A test should pin both new fields, the unchanged results for spritename and displayname, and above all that changing only Selected leads to a forced refresh on the next Update. Any layout already using one of the new names would now get a value, which is probably what its author wanted.

@@ -1,6 +1,6 @@
 /*
- * Controller for one category bar entry. It keeps a key, display name and sprite name and feeds
- * the last two to its view through bindings. Every setter, Init and Refresh raise a dirty flag,
+ * Controller for one category bar entry. It keeps a key, display name, sprite name and selected
+ * state, all bindable by its view. Each of their setters, Init and Refresh raise a dirty flag,
  * and the next Update forces one binding refresh and clears it. Init must run before Selected is
  * set, because Selected writes through to the child button found there. A press hands this entry
  * to the owning list only when a sprite name is present.
@@ -103,6 +103,8 @@
 		set
 		{
 			this.selected = value;
+			// The button is told directly below; the flag is for views bound to "selected".
+			this.bNeedsUpdate = true;
 			// CategoryButton is null until Init has run, so setting Selected earlier throws.
 			this.CategoryButton.Selected = this.selected;
 		}
@@ -148,9 +150,11 @@
 			// a "SpriteName" binding gets false.
 			if (XUiC_CategoryEntry.bindingFieldMap == null)
 			{
-				Dictionary<string, int> fieldMap = new Dictionary<string, int>(2);
+				Dictionary<string, int> fieldMap = new Dictionary<string, int>(4);
 				fieldMap.Add("spritename", 0);
 				fieldMap.Add("displayname", 1);
+				fieldMap.Add("categoryname", 2);
+				fieldMap.Add("selected", 3);
 				XUiC_CategoryEntry.bindingFieldMap = fieldMap;
 			}
 			int fieldIndex;
@@ -164,6 +168,14 @@
 				case 1:
 					value = this.categoryDisplayName.ToUpper();
 					return true;
+				case 2:
+					// The key keeps its casing so that layouts can compare it as configured.
+					value = this.categoryName;
+					return true;
+				case 3:
+					// Lowercase on purpose; bool.ToString() would give "True" and "False".
+					value = this.selected ? "true" : "false";
+					return true;
 				}
 			}
 		}
